A roll-counter can lock up or throw when its weak-point target no longer exists. If the boss destroys a weak point, or the weak-point list shrinks while a counter is waiting or gliding, the player code still reads the first entry of the list. That raises exceptions every frame, or leaves the counter stuck so that no later counter can start. A counter should quietly drop when its target is gone. A glide that is already under way should keep heading to the weak point it started toward, rather than jumping to another one or failing halfway.

When a struck roll ends, Update sets isCounter from WeakList.Count > 0. The isCounter branch then reads WeakList[0].transform.position, either to turn the player or to start CounterMove. CounterMove reads WeakList[0] again on every frame of its glide. Nothing checks that the first entry still refers to a live object, or that the list still holds anything by the time those reads happen.

Two things can change the list underneath a counter. A weak point can be destroyed; Unity keeps the dead reference in the list, and it compares equal to null. ResetList can also remove entries two seconds after a weak point was hit. Neither path is guarded. Take one weak point A that is destroyed during a roll that was then struck. The count is still 1, so isCounter becomes true. With distance within CounterRange, transform.LookAt(WeakList[0].transform.position) throws a MissingReferenceException. The throw aborts Update before isLook or isCounter change, and before distance is recomputed at the bottom. The same throw then repeats every frame and the counter never resolves.

The glide has its own failure. Suppose time is long enough that ResetList empties WeakList while CounterMove is still looping. The coroutine then dies on an out-of-range index. It dies before isLook = false runs, so isLook stays true and the !isLook branch can never start another counter. If a second weak point B is listed, the glide instead switches target halfway and lerps toward B from the original start position, which is not what the player aimed at.

My fix has one small private helper that removes destroyed entries from WeakList. When the list ends up empty, the helper also resets WeakArray to an empty array. That is exactly what ResetList does today after its removal, so ResetList can call the helper instead of keeping its own check. I call the helper in four places: where the roll decides whether a counter follows, at the top of the isCounter branch, in ResetList, and after the WeakSet refresh has merged new weak points. That way stale entries cannot pile up between raises. List.RemoveAll with a null test is enough, because Unity's overloaded equality makes a destroyed GameObject compare equal to null.

In the isCounter branch, an empty list after pruning clears both isCounter and isAttack, the same outcome as the out-of-range branch. This also protects the distance branch, which reads WeakList[0] too. I considered only guarding the two index reads. That would still leave isCounter raised with nothing to do, and isAttack set with no glide that will ever clear it. Dropping the counter is the honest outcome.

For CounterMove, I capture the target GameObject once, at the moment the glide starts. A ResetList removal mid-glide then no longer redirects or breaks the movement. ResetList only runs after a weak point has been struck, so finishing the glide toward that same object is correct. Inside the loop, if the captured target has been destroyed, the coroutine clears isLook and isAttack and stops with yield break. isLook is released in that case too, so the deadlock cannot arise by this route. The one-second isAttack window after a normal arrival stays exactly as it is.

With the new lines, the first example goes like this. A is destroyed, the roll ends struck, pruning leaves the list empty, and isCounter and isAttack both end false. Nothing throws, and distance keeps updating. In the glide example, ResetList removing A during the glide leaves the captured target untouched, so the player lands on A and isLook is released on arrival as before. If A is destroyed mid-glide instead, the glide stops where it is and both flags are cleared.

A few edge cases. If the same weak point is queued twice, ResetList's Dequeue still pairs with each Invoke, and the second Remove stays a no-op; pruning afterwards changes nothing in that case. When a counter is waiting while a glide is still running, an emptied list now also clears isAttack. That can only shorten a window whose target is already gone. HP handling, isDeath and the knockback path are untouched, so the isDeath reads that the game manager and sound manager do keep their current behaviour.

The comment on the weak-hit check in OnTriggerEnter lists when isAttack is cleared, so it has to mention the lost-target case as well. I also extend the roll-end comment to say that destroyed weak points are pruned before the count is taken.

A test should pin down several cases. Destroying the only weak point during a struck roll ends with isCounter and isAttack false and no exception. A WeakList emptied by ResetList during a long glide still lets the glide finish at its original target and releases isLook. Destroying the target mid-glide releases isLook, so a later struck roll can counter again.

@@ -164,9 +164,11 @@
                 // leaves the time scale unchanged.
                 Time.timeScale = 1f;
                 // A counter only follows a roll that was struck by an AttackArea, and only while a
-                // weak point is listed; without one the strike is dropped.
+                // weak point is listed; without one the strike is dropped. Weak points destroyed
+                // since they were listed are pruned first and do not count.
                 if (isAttack)
                 {
+                    PruneWeakList();
                     isCounter = WeakList.Count > 0;
                     isAttack = isCounter;
                 }
@@ -175,9 +177,17 @@
 
         if (isCounter)
         {
+            // The target may be destroyed or removed while the counter waits, so the list is
+            // pruned again and an empty list drops the counter.
+            PruneWeakList();
+            if (WeakList.Count == 0)
+            {
+                isCounter = false;
+                isAttack = false;
+            }
             // distance still holds the previous frame's value, because it is recomputed at the end
             // of Update. Out of range, the counter is dropped and isAttack cleared.
-            if (distance > CounterRange)
+            else if (distance > CounterRange)
             {
                 Player.transform.LookAt(WeakList[0].transform.position);
                 isCounter = false;
@@ -206,6 +216,8 @@
             {
                 if (!WeakList.Contains(item)) WeakList.Add(item);
             }
+            // 破壊済みの弱点はここでも取り除く
+            PruneWeakList();
             Boss.GetComponent<Weak>().WeakSet = false;
 
         }
@@ -249,8 +261,8 @@
             Invoke("ForceReset", 3); // 3秒経過後にプレイヤーの動作をリセット
         }
 
-        // isAttack stays set until the roll ends with no counter or CounterMove clears it 1 s
-        // after arriving, so weak hits count only in that window.
+        // isAttack stays set until the roll ends with no counter, the counter loses its target, or
+        // CounterMove clears it 1 s after arriving, so weak hits count only in that window.
         if (other.gameObject.tag == "weak" && isAttack)
         {
             other.GetComponent<Weak_Attack_Count>().count = 10;
@@ -304,9 +316,19 @@
     {
         // For a positive time the loop runs while movetime ≤ 1, so the glide lasts about time
         // seconds. With time 0.5 at 60 fps that is about 30 frames.
+        // The target is fixed when the glide starts, so ResetList shrinking WeakList mid-glide
+        // neither redirects nor breaks it.
+        GameObject target = WeakList[0];
         while ((time * movetime) <= time)
         {
-            Vector3 pos = Vector3.Lerp(currentPos, WeakList[0].transform.position, movetime);
+            if (target == null)
+            {
+                // 弱点が途中で消えたら演出を打ち切る
+                isLook = false;
+                isAttack = false;
+                yield break;
+            }
+            Vector3 pos = Vector3.Lerp(currentPos, target.transform.position, movetime);
             transform.position = pos;
             movetime += Time.deltaTime / time;
             yield return null;
@@ -322,6 +344,13 @@
     private void ResetList()
     {
         WeakList.Remove(HitWeak.Dequeue());
+        PruneWeakList();
+    }
+
+    // 破壊済みの弱点をリストから取り除く
+    private void PruneWeakList()
+    {
+        WeakList.RemoveAll(item => item == null);
         if (WeakList.Count == 0)
         {
             WeakArray = new GameObject[0];
